The map facts all share one DataFactory configuration, yet some leave it altered. The save-and-load fact switches the grid mode to lines and never puts it back. The conversion fact always ends with just-in-time conversion off, whatever it was before, and changes it before any protection is in place. Later facts can therefore depend on run order. Both settings should return to the values they had before the fact, even when an assertion fails part-way, and a fact should check this for the conversion setting. Existing checks must stay as they are.

The configuration behind DataFactory.Instance is shared state, and the header comment of these facts already treats it that way: a fact that changes a setting is supposed to set it back. The comment names only JustInTimeConversion and SelectedLines, though, and the save-and-load fact also changes a third setting, GridMode. It assigns the result of GridModeFactory.Parse("lines") straight before loading, with no try around it and nothing afterwards that undoes it.

The effect is easy to follow with a value. Suppose the grid mode is something other than lines when the save-and-load fact starts. Under the present lines the configuration holds lines from that assignment onwards, whether the fact passes or fails. Any fact that runs later and loads a map then probably gets a lines grid it did not ask for. With the new lines the former grid mode is back as soon as the load has finished.

The conversion fact has a subtler form of the same problem. It turns JustInTimeConversion off, checks that the old map is refused, turns it on, and only then enters a try whose finally assigns false. That is a fixed value and not the former one. If the setting starts as true, the fact ends with false. If it starts as false, the result happens to be right, which is probably why this has gone unnoticed.

The position of that try matters too. With a starting value of true, a failure in Assert.False or Assert.Empty leaves the fact before the try is reached, and the setting stays false. One broken check could then drag down other facts that expect conversion to be on, and the real cause would be harder to see. So I want the protected stretch to begin before the first assignment, not between the two.

I could repeat the remember-and-restore steps in each fact, but that is the habit that let GridMode slip through: every author has to remember both the saving and the finally. A single helper, WithMapSettings, reads both settings, hands the configuration to the body it is given, and restores both in a finally. A fact that changes either of them inside that body cannot forget the second half. It also keeps the try and finally style these tests already use.

Another route is to make the test class disposable and restore everything after each fact. That would work, but it hides the protection away from the place where a setting changes, and it puts the restoring step on facts that touch no setting at all. It is also awkward to check from inside a fact of the same class. Passing a body to a helper keeps the changed stretch visible and lets me exercise the failure path directly.

SelectedLines stays out of the helper. By the header's account, the fact that changes it already sets it back in a finally block, so moving it would be churn without gain. The header does need rewording, because it would otherwise claim that JustInTimeConversion is handled by a finally block inside the fact, and it never mentioned GridMode at all. It should point to the helper for those two settings and keep the finally remark for SelectedLines only.

In the save-and-load fact the body needs to hold just the assignment and the LoadMap call. The check on ShowGrid and GridStyle reads the loaded chart and not the configuration, so it can stay after the setting has been put back. This assumes that the chart takes its grid while loading, which is what the comment above the assignment describes. In the conversion fact the whole sequence goes into the body: refusal first, then conversion with the same chart, still expecting three items.

A new fact should pin the hard case, an exception in the middle of the body. It reads JustInTimeConversion, flips it inside the helper and throws an InvalidOperationException. The exception has to come out, so that the helper can never swallow a failed assertion, and the setting has to equal its first value. Starting from false, the body sets true and the fact then finds false again; starting from true, it finds true. Flipping instead of assigning a constant makes the check meaningful for either starting value.

I leave the grid mode out of that comparison. It is restored in the same finally, but I would have to confirm that its type compares by value before asserting equality on it, and a fact that fails for that reason would be worse than none. For the same reason the helper holds it in an implicitly typed local. Nothing else changes in what the facts assert. The one visible difference for other facts is that they now find both settings as they were, including a conversion setting that stays on if it was on.

@@ -3,7 +3,8 @@
  * MapServer.NewChart and places ProcessItem symbols made from templates that DataFactory.Instance
  * looks up by id. The facts check saving and reloading as XML, converting old data, rendering,
  * editing and copying a symbol, and the arrow head catalogue. All facts read the one DataFactory
- * configuration, so facts that change JustInTimeConversion or SelectedLines set it back in a
+ * configuration. Facts that change GridMode or JustInTimeConversion do so through
+ * WithMapSettings, which sets both back; the fact that changes SelectedLines sets it back in a
  * finally block.
  */
 using System;
@@ -39,6 +40,24 @@
             return DataFactory.Instance.GetTemplateById(id);
         }
 
+        private static void WithMapSettings(Action<ProcessMapConfiguration> body)
+        {
+            // Runs the body with the shared configuration, then gives GridMode and
+            // JustInTimeConversion the values they had before, also when the body throws.
+            ProcessMapConfiguration configuration = DataFactory.Instance.Configuration;
+            var gridMode = configuration.GridMode;
+            bool conversion = configuration.JustInTimeConversion;
+            try
+            {
+                body(configuration);
+            }
+            finally
+            {
+                configuration.GridMode = gridMode;
+                configuration.JustInTimeConversion = conversion;
+            }
+        }
+
         private static ProcessItem[] Items(FlowChart chart)
         {
             // Reads the ProcessItem held in each box's Tag, in the chart's box order, and skips
@@ -69,8 +88,11 @@
             FlowChart loaded = MapServer.NewChart();
             // The grid mode is set after saving and before loading, and the loaded chart must then
             // show a Lines grid.
-            DataFactory.Instance.Configuration.GridMode = GridModeFactory.Parse("lines");
-            Assert.True(new V2Map(loaded).LoadMap(xml));
+            WithMapSettings(configuration =>
+            {
+                configuration.GridMode = GridModeFactory.Parse("lines");
+                Assert.True(new V2Map(loaded).LoadMap(xml));
+            });
 
             // Box count must match the source chart and exactly one arrow must come back.
             Assert.Equal((chart.Boxes.Count, 1), (loaded.Boxes.Count, loaded.Arrows.Count));
@@ -95,26 +117,35 @@
         [Fact]
         public void OldFormatDataIsConvertedOnlyWhenTheSettingsSaySo()
         {
-            ProcessMapConfiguration configuration = DataFactory.Instance.Configuration;
-            FlowChart chart = MapServer.NewChart();
-            // With conversion off, LoadMap must refuse the old map taken from V1MapTests and leave
-            // the chart without boxes.
-            configuration.JustInTimeConversion = false;
-            Assert.False(new V2Map(chart).LoadMap(V1MapTests.OldMap));
-            Assert.Empty(chart.Boxes);
-
-            configuration.JustInTimeConversion = true;
-            try
-            {
+            FlowChart chart = MapServer.NewChart();
+            WithMapSettings(configuration =>
+            {
+                // With conversion off, LoadMap must refuse the old map taken from V1MapTests and
+                // leave the chart without boxes.
+                configuration.JustInTimeConversion = false;
+                Assert.False(new V2Map(chart).LoadMap(V1MapTests.OldMap));
+                Assert.Empty(chart.Boxes);
+
+                configuration.JustInTimeConversion = true;
                 // The same chart is reused; the first load added nothing, so all three items
                 // counted here come from the converted map.
                 Assert.True(new V2Map(chart).LoadMap(V1MapTests.OldMap));
                 Assert.Equal(3, Items(chart).Length);
-            }
-            finally
-            {
-                configuration.JustInTimeConversion = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void ConversionSettingIsSetBackWhenAFactFails()
+        {
+            ProcessMapConfiguration shared = DataFactory.Instance.Configuration;
+            bool before = shared.JustInTimeConversion;
+            // The exception must come out of the helper, and the flipped setting must not stay.
+            Assert.Throws<InvalidOperationException>(() => WithMapSettings(configuration =>
+            {
+                configuration.JustInTimeConversion = !before;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, shared.JustInTimeConversion);
         }
 
         [Fact]
